Saving a quality check list sends every Insert and Delete mark on its check points straight to the database, entry by entry, in collection order. If the same check point appears more than once (added twice, added while already assigned, or removed and then added again), the list can get duplicate point rows, or a point can end up missing although it is still shown as assigned. A save should treat each check point once: write what is needed, add and delete each point at most once, and leave exactly one entry per assigned point in the list afterwards. A new list should issue no point deletes at all.

Today SavePoints makes two passes over qualityCheckList.QualityCheckPoints. The first walks the collection in order and calls InsertQualityCheckListPoint for every entry marked ListAction.Insert and DeleteQualityCheckListPoint for every entry marked ListAction.Delete. The second walks backwards by index, turns Insert into None and removes Delete entries. Each entry is handled alone: nothing relates two entries that carry the same QualityCheckPointID.

That is where things go wrong. Two Insert entries for the same point produce two insert calls, so the list gets a duplicate point row or the second insert fails and rolls back the whole TransactionScope. An Insert for a point that is already in the list as an unmarked entry is written again as well. And when one point has both a Delete and an Insert entry, the outcome depends on the order of those entries in the collection. If the Delete comes first, the row is deleted and inserted again and the point stays assigned. If the Insert comes first, the insert goes out against a row that already exists and the delete then removes it, yet the Insert entry becomes None and remains in the collection, which now claims an assignment the database no longer has.

Adding a list goes through the same routine. AddQualityCheckList stores the new ID on the object and then calls SavePoints, so any Delete entry on a brand-new list turns into a DeleteQualityCheckListPoint call for rows that cannot exist yet. The result is harmless but pointless, and the routine has no way of knowing that the list is new.

I want to reconcile per check point instead of per entry. The first pass now only collects IDs into three groups: points to insert, points to delete (both kept in the order of their first entry, each ID once), and points that are unmarked, meaning any Action that is neither Insert nor Delete. Then come the writes, and only then does the collection get adjusted to match them.

The writes go in a fixed order. All deletes come first, one call per distinct ID, and none at all for a new list. Then come the inserts, one call per distinct ID. On update an insert is skipped when the point already has an unmarked entry and has no Delete entry, because that unmarked entry stands for a stored row. On add every distinct insert ID is written, since nothing is stored yet. Putting the deletes first is what makes the remove-then-add case independent of entry order. The stored row, if there is one, is gone before the insert, and the insert then always succeeds. If the point was never stored, the delete simply finds nothing.

I considered keeping the single in-order pass and only skipping IDs that were already written. That fixes repeated inserts but not the Insert-before-Delete ordering. I also considered skipping both calls when a point is marked for both, but that is only right if the point really is stored, and a Delete mark may sit on an entry that was never saved. Deleting and then inserting is correct in both cases and costs one extra call in a rare situation.

To tell the routine whether the list is new, I add a bool parameter to SavePoints. AddQualityCheckList passes true and UpdateQualityCheckList passes false. SavePoints is private, so no caller outside the class is affected, and the public signatures of add and update stay the same.

After the writes, the collection has to describe the database. A point counts as assigned when it is in the insert group, or when it is unmarked and not in the delete group. Walking forwards with an index, I remove an entry when it is a Delete entry, when its point is no longer assigned, or when an earlier entry for the same point has already been kept. A kept Insert entry becomes None, and every other kept entry keeps its Action exactly as today. The index only advances when nothing was removed, so a removal does not skip the next entry, and because the walk goes forwards it is the first entry per point that stays. The old comment about the backward walk is replaced, and the example in it is updated, because the write order changes.

Two examples. For an update with [A Insert, B Delete, C None], the present code calls insert A and then delete B and leaves [A None, C None]. The new code calls delete B and then insert A and leaves the same [A None, C None]. For an update with [C None, C Insert], the present code calls insert C, which duplicates the stored row or fails, and leaves [C None, C None]. The new code makes no call and leaves [C None]. With [X Insert, X Delete] on an update where X is stored, the present code inserts X against the existing row and then deletes it, and leaves [X None] over an empty database. The new code deletes X, inserts it again, and leaves [X None], which matches.

A few cases need care. On add, unmarked entries are still not written, just as today, and they stay in the collection. I leave that unchanged because the task is about marked points. Consequently the add path writes an Insert even when an unmarked entry for the same point exists, and the dedupe pass then keeps the earlier entry with its Action. A point that has both an unmarked entry and a Delete entry, and no Insert, now loses all its entries, on add as well as update, where today the unmarked one lingered. On update that is the correct picture, because the row was just deleted. An entry whose Action is some other value behaves like an unmarked one.

The groups are keyed by int, as QualityCheckPointID is, and inserts and deletes use List<int> so that the call order is deterministic and follows first appearance in the collection. That keeps the insert order for distinct points the same as today. The unmarked and kept sets use HashSet<int>. Both types need System.Collections.Generic, which I import. Everything still runs inside the existing TransactionScope in add and update, so a failing call still rolls back the list and its point rows together.

The header comment, the class summary and the summaries of UpdateQualityCheckList and SavePoints all describe the old entry-by-entry behaviour, so I reword them, along with the comment in AddQualityCheckList, to explain why a new list issues no deletes. Everything else is untouched: reading, the paged query, deleting a list and the mappers.

Tests should pin down the new behaviour. Adding a list with two Insert entries for the same point stores one point row and leaves one None entry. Updating a list loaded through GetQualityCheckListByID after appending an Insert for a point it already has writes nothing and keeps one entry. Marking a stored point Delete and adding it again as Insert, in either order, leaves it assigned both in the database and in memory. A Delete entry on a new list makes no DAL call and leaves the collection.

@@ -2,15 +2,19 @@
  * Reads and writes quality check lists together with their assigned check points. A read maps the
  * row of table 0 to the list and the rows of table 1 to points through QualityCheckPointService's
  * mapper, using the result-type and value-type code lists held here. Add and update run the list
- * write and the point writes in one TransactionScope. SavePoints then brings the in-memory points
- * in line with what was written: inserted points become unchanged and deleted ones leave the
- * collection. Paged reads return their counts from table 1.
+ * write and the point writes in one TransactionScope. SavePoints reconciles the marks per check
+ * point: every point to delete is written once, before every point to insert, which is written
+ * once too, and a new list issues no deletes. It then brings the in-memory points in line with
+ * what was written: inserted points become unchanged, deleted ones leave the collection and a
+ * point that appears more than once keeps only its first entry. Paged reads return their counts
+ * from table 1.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Interfaces;
 using BELTATRO.Core.Production.Interfaces;
 using BELTATRO.Core.Production.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Transactions;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Quality check lists and the check points assigned to them (table quality_check_list_point).
-    /// Points are resolved as QualityCheckPointService maps them.
+    /// Points are resolved as QualityCheckPointService maps them. After a save a check point
+    /// appears at most once in the list's collection.
     /// </summary>
     public class QualityCheckListService : IQualityCheckListService
     {
@@ -80,50 +85,91 @@
             using (TransactionScope ts = new TransactionScope())
             {
                 // The new ID is stored on the object before SavePoints, which uses it as the key
-                // of every point row.
+                // of every point row. A new list has no point rows yet, so SavePoints is told to
+                // issue no deletes for it.
                 qualityCheckList.QualityCheckListID = _qualityCheckListDAL.InsertQualityCheckList(qualityCheckList.QualityCheckListName,
                     qualityCheckList.QualityCheckListDescription, loginUser.AppUserID);
-                SavePoints(qualityCheckList);
+                SavePoints(qualityCheckList, true);
                 ts.Complete();
             }
             return qualityCheckList.QualityCheckListID;
         }
 
-        /// <summary>Writes the list (always: the details pane never marks it) and its points by their Action.</summary>
+        /// <summary>Writes the list (always: the details pane never marks it) and its points, reconciled per check point.</summary>
         public void UpdateQualityCheckList(QualityCheckList qualityCheckList, ILoginUser loginUser)
         {
             using (TransactionScope ts = new TransactionScope())
             {
                 _qualityCheckListDAL.UpdateQualityCheckList(qualityCheckList.QualityCheckListID, qualityCheckList.QualityCheckListName,
                     qualityCheckList.QualityCheckListDescription, loginUser.AppUserID);
-                SavePoints(qualityCheckList);
+                SavePoints(qualityCheckList, false);
                 ts.Complete();
             }
         }
 
-        /// <summary>Insert adds the point to the list, Delete removes it; then deleted points leave the list and inserted ones are None.</summary>
-        private void SavePoints(QualityCheckList qualityCheckList)
-        {
-            // This first pass only writes to the database: points whose Action is neither Insert
-            // nor Delete cause no DB call.
+        /// <summary>
+        /// Reconciles the marks per check point ID: each point to delete is written once (never for a
+        /// new list), then each point to insert once; afterwards the collection holds one entry per
+        /// assigned point, with inserted ones set to None.
+        /// </summary>
+        private void SavePoints(QualityCheckList qualityCheckList, bool isNewList)
+        {
+            // First pass: collect the IDs by mark, each ID once and in the order of its first entry.
+            // Entries marked neither Insert nor Delete count as unmarked.
+            List<int> insertIDs = new List<int>();
+            List<int> deleteIDs = new List<int>();
+            HashSet<int> unmarkedIDs = new HashSet<int>();
             foreach (QualityCheckPoint p in qualityCheckList.QualityCheckPoints)
             {
                 if (p.Action == ListAction.Insert)
-                    _qualityCheckListDAL.InsertQualityCheckListPoint(qualityCheckList.QualityCheckListID, p.QualityCheckPointID);
+                {
+                    if (!insertIDs.Contains(p.QualityCheckPointID))
+                        insertIDs.Add(p.QualityCheckPointID);
+                }
                 else if (p.Action == ListAction.Delete)
-                    _qualityCheckListDAL.DeleteQualityCheckListPoint(qualityCheckList.QualityCheckListID, p.QualityCheckPointID);
-            }
-            // Removing inside the foreach above would invalidate its enumerator, so the collection
-            // is changed in a second pass. That pass runs backwards by index so a removal does not
-            // shift the items still to visit. Example: [A Insert, B Delete, C None] writes insert
-            // A and delete B, then i=2 leaves C, i=1 removes B and i=0 sets A to None, leaving [A
-            // None, C None].
-            for (int i = qualityCheckList.QualityCheckPoints.Count - 1; i >= 0; i--)
-            {
-                if (qualityCheckList.QualityCheckPoints[i].Action == ListAction.Insert)
-                    qualityCheckList.QualityCheckPoints[i].Action = ListAction.None;
-                else if (qualityCheckList.QualityCheckPoints[i].Action == ListAction.Delete)
+                {
+                    if (!deleteIDs.Contains(p.QualityCheckPointID))
+                        deleteIDs.Add(p.QualityCheckPointID);
+                }
+                else
+                    unmarkedIDs.Add(p.QualityCheckPointID);
+            }
+            // A new list has no point rows yet, so there is nothing to delete. Deletions go first so
+            // that a point removed and added again in the same save ends up assigned whatever the
+            // order of its entries.
+            if (!isNewList)
+            {
+                foreach (int id in deleteIDs)
+                    _qualityCheckListDAL.DeleteQualityCheckListPoint(qualityCheckList.QualityCheckListID, id);
+            }
+            // On update an unmarked entry stands for a stored row, so an Insert for the same point is
+            // not written again unless that row was just deleted.
+            foreach (int id in insertIDs)
+            {
+                if (isNewList || deleteIDs.Contains(id) || !unmarkedIDs.Contains(id))
+                    _qualityCheckListDAL.InsertQualityCheckListPoint(qualityCheckList.QualityCheckListID, id);
+            }
+            // Second pass: the collection now follows the writes. A point is assigned when it was
+            // inserted, or was unmarked and not deleted. Delete entries, entries of points no longer
+            // assigned and later entries of a point already kept leave; a kept Insert becomes None.
+            // The index only moves on when nothing was removed. Example: [A Insert, B Delete, C None]
+            // on update deletes B, then inserts A, and leaves [A None, C None]; [C None, C Insert]
+            // on update writes nothing and leaves [C None].
+            HashSet<int> keptIDs = new HashSet<int>();
+            int i = 0;
+            while (i < qualityCheckList.QualityCheckPoints.Count)
+            {
+                QualityCheckPoint p = qualityCheckList.QualityCheckPoints[i];
+                bool assigned = insertIDs.Contains(p.QualityCheckPointID)
+                    || (unmarkedIDs.Contains(p.QualityCheckPointID) && !deleteIDs.Contains(p.QualityCheckPointID));
+                if (p.Action == ListAction.Delete || !assigned || !keptIDs.Add(p.QualityCheckPointID))
+                {
                     qualityCheckList.QualityCheckPoints.RemoveAt(i);
+                    continue;
+                }
+                if (p.Action == ListAction.Insert)
+                    p.Action = ListAction.None;
+                i++;
             }
         }
 
